PluginStack keeps two records of its graphs, one by host and one by collector/host key, and they drift apart. After everything is cleared, the key record still points at the old hosts, so a graph reopened for a new IHost object with the same id can miss its trace events. Closing one of two graphs with the same key silences the other, and simultaneous opens or closes can announce an unstored graph or throw. Both records should always agree, events should reach the open graph, and each removed graph should be shut down and announced once, even if its shutdown fails. Clearing stays unannounced.

The class holds two dictionaries that describe the same set of graphs. `viewModels` maps an `IHost` to its `AddinConverter`, while `hostsByKey` maps a collector/host key back to an `IHost`. `AddTraceEvent` needs both: it resolves the event's ids to a host, then looks that host up in `viewModels`. Routing therefore works only while the two dictionaries agree, and each place that changes them currently has to see to that on its own.

`ClearAll` is where they clearly part. It calls `Shutdown` on every model and then `viewModels.Clear()`, but it leaves `hostsByKey` alone, and its own comment says so. That is harmless while nothing is reopened, because the second lookup in `AddTraceEvent` misses and the event is dropped. It stops being harmless when a graph is created again, because creation stores the key with `hostsByKey.TryAdd`, and `TryAdd` does not overwrite an existing entry.

Take collector "c1" and host id 5. A model is created for the `IHost` object A, `ClearAll` runs, and a model is then created for another object B with the same id. Under the present code the key still maps to A, so `TryAdd` returns false and B is never indexed. An event for "c1" and 5 resolves to A, `viewModels` has no A, and `AddTraceEvent` returns without touching B's model. With the new code the key disappears together with A, B's model is indexed, and the same event reaches it.

This matters only if two `IHost` objects with one id do not compare as equal. I have not checked the implementations, but it is probably so: `MethodCollection` compares `HostID` values when it searches the result of `GetHosts`, instead of comparing the objects. `ToolbarQueue` also calls both `ClearAll` and `GetOrCreateViewModel` on its stack, so clearing and then reopening is an ordinary sequence.

Removal has the opposite fault. `RemoveHost` removes the entry for `viewmodel.Key` without looking at what the entry points to. If A and B are both open under the key for "c1" and 5, A holds the entry because it came first. Closing B then deletes A's entry, and A's graph stops receiving events although it is still open. Closing A is no better, because B was never indexed and nothing hands the key over to it.

`RemoveHost` is also a chain of separate steps: `ContainsKey`, the indexer, `Shutdown`, then `TryRemove`. If two threads close the same host, both can pass `ContainsKey`. The slower one then either fails in the indexer with a `KeyNotFoundException`, or shuts the model down a second time and dereferences a null `viewmodel` after `TryRemove` fails. The choice of concurrent dictionaries suggests that access from several threads is expected, so I treat this as a real case.

Creation has a similar gap. When `viewModels.TryAdd` fails because another caller has stored a model for the host in the meantime, the code skips the index but still goes on to the `TimegraphAdded` notice with its own model. Subscribers would then hold a graph that the stack does not know and that no event can reach.

The smallest repair would be to call `hostsByKey.Clear()` in `ClearAll`. It fixes the first example, but not the shared key or the races, and it leaves every method responsible for the pairing. I prefer one method that registers a model and one that unregisters it, both working on the two dictionaries under a single lock. `ClearAll`, `RemoveHost` and creation then go through them, and no other code writes to either dictionary.

I also let the key index hold the model instead of the host. `AddTraceEvent` only uses the host to find the model, so the intermediate lookup gains nothing and is the very step that fails on a stale host. `modelsByKey` gives the answer in one read. Reads stay outside the lock, because both collections remain `ConcurrentDictionary` instances, so the event path does not wait for a graph being opened or closed.

A shared key needs a definite rule. The first registered model keeps the events, as it does today. On removal the index entry is touched only if it points to the model that is leaving. If another open model has the same `Key`, the entry passes to that model, otherwise it is deleted. In the example, closing B leaves A's routing intact, and closing A sends later events for "c1" and 5 to B. If more than two share a key, the successor is whichever one the enumeration yields first.

The order of shutdown changes on purpose. Removing the host from the dictionaries first makes that removal the claim: only the caller that gets the model back calls `Shutdown`, and an event that arrives afterwards no longer finds it. An event that has already fetched the model can still finish its work on it, which is also true today. I keep `Shutdown` outside the lock, because I do not want to hold a lock while a model does work of its own, which may involve other threads.

That order has a consequence when `Shutdown` throws. Today the host stays registered and no removal notice goes out. Now the host is already gone, so `RemoveHost` raises the `TimegraphAdded = false` notice in a `finally` block and the exception still propagates. `ClearAll` unregisters and shuts down one host at a time, so after an exception the hosts not yet processed stay registered and can be cleared by another call. It still raises no removal notices. A model registered while `ClearAll` runs may remain open, but it is then properly stored, not dropped without a shutdown.

In the creation race the later model is shut down and the stored one is returned without a second notice. The index entry is written with `MakeKey(collectorid, h.HostID)` and removed with `viewmodel.Key`, exactly as now. These two must be equal, and that matters more than before, since a leftover entry would now lead to a model that has been shut down. I expect `Key` to be built by `MakeKey`, but this should be confirmed in `AddinConverter`.

A test should pin the clear and reopen sequence with two distinct `IHost` objects of the same id, and check that the event changes the new model. A second test should open both objects together, close each in turn, and check which model receives the next event. A third should call `RemoveHost` twice for one host and expect a single notice and no exception. It is also worth making `Shutdown` throw, to check that the notice still arrives and that the host is no longer contained.

@@ -1,6 +1,7 @@
 /*
  * Keeps one AddinConverter per host in a concurrent dictionary, plus a second index from a
- * collector/host key to the host, which routes incoming trace events to the right model.
+ * collector/host key to the same model, which routes incoming trace events. Register and
+ * Unregister are the only writers of the two dictionaries and keep them in step.
  * CreateViewModel builds a model on demand and wires its load-error, view-change and close events
  * back into this class. SetTimeSpan and SetViewTime push a view period or end time into every
  * model under an `updating` guard, so nested calls made during the loop are ignored.
@@ -34,10 +35,16 @@
 		private ViewRangeStartedHandler viewRangeStarted;
 		private TemplateDesigner userError;
 		/// <summary>
-		/// Keys come from AddinConverter.MakeKey(collectorId, hostId). An entry is added only when
-		/// the host's model is stored in viewModels, and RemoveHost removes it again.
-		/// </summary>
-		private ConcurrentDictionary<string, IHost> hostsByKey = new ConcurrentDictionary<string, IHost>();
+		/// Keys come from AddinConverter.MakeKey(collectorId, hostId). Every model in here is also
+		/// stored in viewModels. When several hosts share a key, only one of their models is
+		/// indexed, and that model receives the trace events.
+		/// </summary>
+		private ConcurrentDictionary<string, AddinConverter> modelsByKey = new ConcurrentDictionary<string, AddinConverter>();
+		/// <summary>
+		/// Held while viewModels and modelsByKey are changed together. Readers do not take it, and
+		/// no model is shut down and no event is raised under it.
+		/// </summary>
+		private readonly object registrySync = new object();
 		private ConcurrentDictionary<IHost, AddinConverter> viewModels = new ConcurrentDictionary<IHost, AddinConverter>();
 		/// <summary>
 		/// The one timeline object passed to every model's Initialize. OnViewTimeChanged sets its
@@ -224,17 +231,21 @@
 			ClearAll();
 		}
 		/// <summary>
-		/// Each model is shut down before the dictionary is emptied. hostsByKey keeps its entries,
-		/// so FindHost can still resolve a host, but AddTraceEvent then drops the event because no
-		/// model exists for it.
+		/// Each host leaves both dictionaries before its model is shut down. If a Shutdown throws,
+		/// the hosts not reached yet stay registered. No TimeGraphChanged notice is raised.
 		/// </summary>
 		public void ClearAll()
 		{
-			foreach (KeyValuePair<IHost, AddinConverter> data in viewModels)
-			{
-				data.Value.Shutdown();
-			}
-			viewModels.Clear();
+			foreach (IHost host in viewModels.Keys)
+			{
+				// Null means that another caller has removed this host in the meantime and shuts
+				// its model down.
+				AddinConverter viewmodel = Unregister(host);
+				if (viewmodel != null)
+				{
+					viewmodel.Shutdown();
+				}
+			}
 		}
 		public Func<int> GetControlHeight
 		{
@@ -302,11 +313,13 @@
 					}
 				}
 			}
-			// The key index is updated only when this host was actually added, so the two
-			// dictionaries stay in step.
-			if (viewModels.TryAdd(h, viewmodel))
-			{
-				hostsByKey.TryAdd(AddinConverter.MakeKey(collectorid, h.HostID), h);
+			// Another caller may have stored a model for this host in the meantime. That model is
+			// kept and has been announced already, so the new one is shut down and dropped.
+			AddinConverter stored = Register(h, AddinConverter.MakeKey(collectorid, h.HostID), viewmodel);
+			if (stored != viewmodel)
+			{
+				viewmodel.Shutdown();
+				return stored;
 			}
 			Action<AspectHelper> addedAddinViewModel = this.timeGraphChanged;
 			if (addedAddinViewModel != null)
@@ -487,15 +500,65 @@
 			SetViewTime(changedmodel, time, timeShift);
 		}
 		/// <summary>
-		/// Builds the same key that CreateViewModel stores. Returns null when no host is indexed
+		/// Stores the model under its host and its key in one step. Returns the model that is
+		/// stored for the host afterwards, which is the earlier one if the host already had one.
+		/// </summary>
+		private AddinConverter Register(IHost host, string key, AddinConverter viewmodel)
+		{
+			lock (registrySync)
+			{
+				AddinConverter existing;
+				if (viewModels.TryGetValue(host, out existing))
+				{
+					return existing;
+				}
+				viewModels[host] = viewmodel;
+				// When another open host has the same key, its model keeps receiving the events.
+				modelsByKey.TryAdd(key, viewmodel);
+				return viewmodel;
+			}
+		}
+		/// <summary>
+		/// Takes the host out of both dictionaries in one step. Returns its model, which the caller
+		/// must shut down, or null when the host is not stored.
+		/// </summary>
+		private AddinConverter Unregister(IHost host)
+		{
+			lock (registrySync)
+			{
+				AddinConverter viewmodel;
+				if (!viewModels.TryRemove(host, out viewmodel))
+				{
+					return null;
+				}
+				string key = viewmodel.Key;
+				AddinConverter indexed;
+				if (modelsByKey.TryGetValue(key, out indexed) && indexed == viewmodel)
+				{
+					// Another open model with the same key takes over the events.
+					AddinConverter next = viewModels.Values.FirstOrDefault((AddinConverter model) => model.Key == key);
+					if (next != null)
+					{
+						modelsByKey[key] = next;
+					}
+					else
+					{
+						modelsByKey.TryRemove(key, out indexed);
+					}
+				}
+				return viewmodel;
+			}
+		}
+		/// <summary>
+		/// Builds the same key that CreateViewModel stores. Returns null when no model is indexed
 		/// under it.
 		/// </summary>
-		private IHost FindHost(string collectorID, int hostID)
+		private AddinConverter FindViewModel(string collectorID, int hostID)
 		{
 			string hostKey = AddinConverter.MakeKey(collectorID, hostID);
-			IHost host = null;
-			hostsByKey.TryGetValue(hostKey, out host);
-			return host;
+			AddinConverter viewmodel = null;
+			modelsByKey.TryGetValue(hostKey, out viewmodel);
+			return viewmodel;
 		}
 		/// <summary>
 		/// Adds the host's model when it is missing and removes it when present. The created model
@@ -572,18 +635,23 @@
 			}
 		}
 		/// <summary>
-		/// The model is shut down before it leaves both dictionaries. Subscribers then get a
-		/// TimegraphAdded = false notice carrying the host and collector ids.
+		/// The host leaves both dictionaries first, so only one caller shuts the model down.
+		/// Subscribers then get a TimegraphAdded = false notice carrying the host and collector
+		/// ids, even when Shutdown throws, because the host is already gone by then.
 		/// </summary>
 		public void RemoveHost(IHost host)
 		{
-			if (viewModels.ContainsKey(host))
-			{
-				viewModels[host].Shutdown();
-				AddinConverter viewmodel;
-				viewModels.TryRemove(host, out viewmodel);
-				IHost temp;
-				hostsByKey.TryRemove(viewmodel.Key, out temp);
+			AddinConverter viewmodel = Unregister(host);
+			if (viewmodel == null)
+			{
+				return;
+			}
+			try
+			{
+				viewmodel.Shutdown();
+			}
+			finally
+			{
 				Action<AspectHelper> removedAddinViewModel = this.timeGraphChanged;
 				if (removedAddinViewModel != null)
 				{
@@ -619,14 +687,9 @@
 		}
 		public void AddTraceEvent(ITraceEventArgs newEvent, bool forOpenData = true)
 		{
-			// map an event to the correct IHost/ViewModel pair
-			IHost host = FindHost(newEvent.CollectorID, newEvent.HostID);
-			if (host == null)
-			{
-				return;
-			}
-			AddinConverter viewModel;
-			if (!viewModels.TryGetValue(host, out viewModel))
+			// map an event to the correct ViewModel
+			AddinConverter viewModel = FindViewModel(newEvent.CollectorID, newEvent.HostID);
+			if (viewModel == null)
 			{
 				return;
 			}
